The pending-step rule is only checked after an ExecStep. The wire-format test notes that SetCurrStep and Cancel also set bStepCmdWasSent, but nothing asserts it. If either stopped setting the flag, or stopped being refused while another step is outstanding, no test would fail. Each of the three step commands should be shown to set the flag and block the others, and to go through again once it is cleared.

The pending-flag test starts with ExecStep and then checks the refusals. ExecStep, SetCurrStep and Cancel stay blocked after that, and StopProc, GetCurrStep and heartbeats still go out. The wire-format test does send SetCurrStep and Cancel, but it clears bStepCmdWasSent straight after each call. It never reads the flag and never tries a second step command while one is pending. Only the comment there says these two commands set the flag. Inside SapProtocolClass the guard is probably written once per method, not shared, so each method can drift from the rule on its own.

I could make the existing pending test longer by running it three times, once per starting command. That would drag the StopProc and query checks along each time, and those have nothing to do with which command set the flag. A small theory keyed by the starting command covers this better. It sends that one command and expects 0. Then it checks that the flag is set, that ExecStep, SetCurrStep and Cancel all return -1, and that repeating the same command also returns -1. The theory takes the expected wire string as data, so it can also check that exactly one line reached the recorder. That shows the refused calls really sent nothing. The strings are the same ones the wire-format test already pins: "ExecStep", "SetCurrStep, previous, 2" and "Cancel". I pick the command with an integer case and a System.Func<int>, fully qualified, so the using list does not change.

After the refusals the test does what an OK/KO reply would do and sets bStepCmdWasSent to false. It sends the same command again and expects 0 and a second copy of the same wire string. For the SetCurrStep case the flow looks like this. The first call returns 0 and the recorder holds one entry, "SetCurrStep, previous, 2". ExecStep, SetCurrStep next 1, Cancel and the repeated call all return -1, and the list stays the same. After the flag is cleared the call returns 0 and the list holds the string twice. With the current tests a SetCurrStep that never set the flag would still pass. Under the new theory the flag check that follows would fail, and so would the test.

There are a few edge cases. While the flag is set, the refused SetCurrStep uses a step count of 1, not -1. The -1 behaviour is already pinned separately, and I do not want one refusal to depend on whether the method checks its argument or the flag first. The theory also does not look at StopProc or heartbeats, which the existing test already covers.

The header comment at the top of the file says the tests pin the rule that a pending step command blocks later step, skip and cancel commands. I extend that sentence to say the rule holds whichever of ExecStep, SetCurrStep or Cancel set the flag. That way the comment names what the new theory adds. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * recorder so each command builder's output string can be compared, and the reply, token and
  * text-block parsers get literal strings. The tests pin down the wire format and the parsers'
  * results on unusual input. They also pin the rule that a pending step command blocks further
- * step, skip and cancel commands until bStepCmdWasSent is cleared.
+ * step, skip and cancel commands until bStepCmdWasSent is cleared, whichever of ExecStep,
+ * SetCurrStep or Cancel set it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,6 +74,37 @@
             Assert.Throws<SapProtocolClass.CProtocolException>(() => p.SetCurrStep(SapProtocolClass.Direction.next, -1));
             Assert.False(p.bStepCmdWasSent);
             Assert.Equal(0, p.ExecStep());
+        }
+
+        /// <summary>
+        /// ExecStep, SetCurrStep and Cancel each set the pending flag on their own. Once one is
+        /// pending, all three are refused, the same command included, and nothing more is sent
+        /// until the flag is cleared.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "ExecStep")]
+        [InlineData(1, "SetCurrStep, previous, 2")]
+        [InlineData(2, "Cancel")]
+        public void EachStepCommandSetsThePendingFlagOnItsOwn(int which, string wire)
+        {
+            List<string> sent = new List<string>();
+            SapProtocolClass p = Recording(sent);
+            System.Func<int> send;
+            if (which == 0) send = () => p.ExecStep();
+            else if (which == 1) send = () => p.SetCurrStep(SapProtocolClass.Direction.prev, 2);
+            else send = () => p.Cancel();
+
+            Assert.Equal(0, send());
+            Assert.True(p.bStepCmdWasSent);
+            Assert.Equal(-1, p.ExecStep());
+            Assert.Equal(-1, p.SetCurrStep(SapProtocolClass.Direction.next, 1));
+            Assert.Equal(-1, p.Cancel());
+            Assert.Equal(-1, send());
+            Assert.Equal(new[] { wire }, sent);
+
+            p.bStepCmdWasSent = false;      // what an OK/KO reply does
+            Assert.Equal(0, send());
+            Assert.Equal(new[] { wire, wire }, sent);
         }
 
         /// <summary>
